The VIES client can only check a single VAT number. When a member state's registry is down, the caller finds out by sending a real number and having the check fail, which says little about whether trying again later makes sense or whether other countries are affected too. We want the client to be able to ask VIES which national registries are reachable right now, and to answer simply whether a given country can be checked. Failures of that question should surface the same way as failures of a VAT check, and existing VAT checks must behave exactly as they do today.

The client knows one operation. CheckVatNumberAsync builds a POST to BaseUrl plus "/check-vat-number", serializes the body, and reads a 200 reply as CheckVatResponse. Nothing in it can ask about the service itself, so the availability of a registry is only learned indirectly, through a VAT check that goes wrong.

That matters because VIES is a front for separate national registries, and one can be out while the rest answer. A caller that can ask first can postpone the numbers of one country and carry on with the others, instead of spending a request per number to discover the same outage again.

The VIES REST API offers a status call for this, a GET on "/check-status" next to the address already in use. As I know the service's public description, the reply holds a "vow" object with an "available" flag and a "countries" array whose items carry "countryCode" and "availability". Those names come from that description and not from this code, so they still have to be checked against the live service before release.

The obstacle is that everything about an exchange is welded to the VAT check: the method and path sit in the HttpRequestMessage construction, the content is always set, and CheckVatResponse is written both into the DeserializeObject call and into the failure message. Copying the method for a second endpoint would duplicate the header gathering and the status branches, and the two copies would drift apart. I prefer to turn the existing body into a private generic SendAsync that takes the method, the path, an optional body and the token, and let both public calls use it.

I considered having that helper accept a finished HttpRequestMessage. It would leave each public method responsible for building the address, setting the Accept header and disposing the request, which is precisely the part worth sharing. Passing method, path and body keeps the request's lifetime inside one using block, and the block itself keeps its shape.

For the VAT check the result is the same. With BaseUrl set to "x/", the setter stores "x", and the present code posts to "x/check-vat-number"; the helper joins "x" and "/check-vat-number" into the same address, with the same UTF-8 JSON content and the same Accept header. The null check on body stays in CheckVatNumberAsync, which remains async, so a null body still yields an ArgumentNullException through the returned task. If BaseUrl is null, the joined text is still only the path, and the comment on the setter has to say so in a way that covers both calls.

A GET should carry no content, so the helper sets request.Content only when body is not null. Without that condition the status call would serialize null and send the four characters of a JSON null as its body, which a server may well reject. The VAT check can never reach the helper with a null body, so the condition does not alter what it sends.

The reply types need some care. I nest StatusResponse, ServiceStatus and CountryStatus inside ViesService, because only this client produces them and nesting keeps them from clashing with a type of the same name elsewhere in the namespace. One consequence is that the deserialization failure message for the status call prints a nested name, with a plus sign before StatusResponse. For the VAT check typeof(TResponse).FullName is the full name of CheckVatResponse, so that message reads as before.

Exposing the raw reply alone would push the same small comparison onto every caller, so StatusResponse also gets IsAvailable. It returns true only if the service flag is set and the country is listed with the exact wording "Available". Suppose the reply is {"vow":{"available":true},"countries":[{"countryCode":"PL","availability":"Available"},{"countryCode":"DE","availability":"Unavailable"}]}. Then IsAvailable("PL") and IsAvailable("pl") are true and IsAvailable("DE") is false. With "available":false in the first object, all three are false. Today there is no call that gives any of these answers.

Anything unclear counts as not available: an unlisted country, a missing "vow" object, a missing array, or some other wording such as one saying that monitoring is switched off. I keep Availability as plain text and not as an enum, so a new wording from the service does not break deserialization, and a caller who cares about the difference can still read it. Greece deserves a remark in the comment, since VIES uses EL and a caller asking for "GR" gets false. I do not translate the code silently, because a VAT check needs the VIES code as well.

Failures of the status call follow the existing path because the code is shared. A 200 reply whose text is the JSON literal null gives the ApiException saying "Response was null which was not expected.", and a reply that is not JSON gives the one about the body string that cannot be deserialized. The 400 and 500 branch applies to both calls too. Construction is not affected: the VAT helper in this program creates the service with just an HttpClient, and that still compiles and behaves as it does. The only additions a caller can notice are GetStatusAsync and the three reply types.

Tests can drive this with a stub message handler behind the HttpClient. They should pin that the VAT check still sends a POST with a JSON body to "x/check-vat-number", that the status call sends a GET to "x/check-status" with null content, and that a canned reply gives the IsAvailable answers above. Cases for an unlisted country, a missing "vow" object, a JSON null body and a body that is not JSON cover the edges. A cancelled token passed to GetStatusAsync should cancel the request, since the helper hands it on to the client.

@@ -1,21 +1,63 @@
 /*
- * Validates an EU VAT number by posting a JSON request to the VIES check endpoint and mapping the
- * HTTP reply onto either a typed result or an ApiException. The constructor stores a
+ * Validates an EU VAT number by posting a JSON request to the VIES check endpoint, and asks the
+ * VIES status endpoint which member state registries can be reached. Either way the HTTP reply is
+ * mapped onto a typed result or an ApiException. The constructor stores a
  * caller-supplied HttpClient and seeds BaseUrl. Each call reads BaseUrl again, so changing it
  * later redirects the next request. The short CheckVatNumberAsync overload forwards to the full
- * one, which serializes the body, sends it, gathers the reply headers and text, and then branches
- * on the status code.
+ * one. That one and GetStatusAsync go through SendAsync, which builds the request, sends it,
+ * gathers the reply headers and text, and then branches on the status code.
  */
 namespace magazyn.Logika.VatServices
 {
     using System = global::System;
 
     /// <summary>
-    /// Client of the VIES REST API (VAT number validation of the EU member states). The address
-    /// comes from the ViesApiUrl setting.
+    /// Client of the VIES REST API (VAT number validation of the EU member states and the status
+    /// of their registries). The address comes from the ViesApiUrl setting.
     /// </summary>
     public class ViesService
     {
+        /// <summary>
+        /// Answer of the status call: the state of VIES itself and of each member state registry.
+        /// </summary>
+        public class StatusResponse
+        {
+            [Newtonsoft.Json.JsonProperty("vow")]
+            public ServiceStatus Service { get; set; }
+
+            [Newtonsoft.Json.JsonProperty("countries")]
+            public System.Collections.Generic.List<CountryStatus> Countries { get; set; }
+
+            /// <summary>
+            /// True only when VIES is up and reports the country as "Available"; an unlisted
+            /// country or any other wording gives false. VIES lists Greece as EL, not GR.
+            /// </summary>
+            public bool IsAvailable(string countryCode)
+            {
+                if (Service == null || !Service.Available || Countries == null)
+                    return false;
+                return Countries.Exists(c => c != null
+                    && string.Equals(c.CountryCode, countryCode, System.StringComparison.OrdinalIgnoreCase)
+                    && c.Availability == "Available");
+            }
+        }
+
+        public class ServiceStatus
+        {
+            [Newtonsoft.Json.JsonProperty("available")]
+            public bool Available { get; set; }
+        }
+
+        public class CountryStatus
+        {
+            [Newtonsoft.Json.JsonProperty("countryCode")]
+            public string CountryCode { get; set; }
+
+            // Kept as text, so a wording this client does not know still deserializes.
+            [Newtonsoft.Json.JsonProperty("availability")]
+            public string Availability { get; set; }
+        }
+
         /// <summary>
         /// Supplied by the caller and never disposed here, so its lifetime, default headers and
         /// base address belong to the caller.
@@ -34,7 +76,7 @@
             get { return m_baseUrl; }
             // Stripping every trailing slash keeps the joined address to a single slash: "x/" and
             // "x//" both become "x", and the request then goes to "x/check-vat-number". A null
-            // value stays null, and the address is then just the relative path
+            // value stays null, and the address is then just the call's relative path, such as
             // "/check-vat-number".
             set { m_baseUrl = value == null ? null : value.TrimEnd('/'); }
         }
@@ -55,9 +97,29 @@
             if (body == null)
                 throw new System.ArgumentNullException("body");
 
-            using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, new System.Uri(BaseUrl + "/check-vat-number", System.UriKind.RelativeOrAbsolute)))
+            return await SendAsync<CheckVatResponse>(System.Net.Http.HttpMethod.Post, "/check-vat-number", body, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET /check-status. A 200 answer tells whether VIES and each member state registry can
+        /// be reached now; any other answer throws as in CheckVatNumberAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task<StatusResponse> GetStatusAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return SendAsync<StatusResponse>(System.Net.Http.HttpMethod.Get, "/check-status", null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one request to BaseUrl + path and reads a 200 answer as TResponse. With a null
+        /// body the request carries no content.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResponse> SendAsync<TResponse>(System.Net.Http.HttpMethod method, string path, object body, System.Threading.CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            using (var request = new System.Net.Http.HttpRequestMessage(method, new System.Uri(BaseUrl + path, System.UriKind.RelativeOrAbsolute)))
             {
-                request.Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
+                if (body != null)
+                    request.Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
                 request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
                 // ResponseContentRead makes SendAsync finish only after the whole body is
@@ -85,14 +147,14 @@
                         {
                             // A body holding the literal JSON null deserializes to null, which is
                             // reported as an ApiException rather than returned.
-                            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<CheckVatResponse>(text);
+                            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(text);
                             if (result == null)
                                 throw new ApiException("Response was null which was not expected.", status, text, headers, null);
                             return result;
                         }
                         catch (Newtonsoft.Json.JsonException ex)
                         {
-                            throw new ApiException("Could not deserialize the response body string as " + typeof(CheckVatResponse).FullName + ".", status, text, headers, ex);
+                            throw new ApiException("Could not deserialize the response body string as " + typeof(TResponse).FullName + ".", status, text, headers, ex);
                         }
                     }
                     if (status == 400 || status == 500)
